When a CRC connects to a stud with pass-through on, its end lands exactly on the chosen stud point and nothing can move it. The clearance only matters with pass-through off, so a detail that needs the CRC to run a set distance beyond the stud cannot be expressed.

Let the adjuster take a length by which a passing-through end projects past that point, with a negative value stopping short. It should be zero unless set, so current details keep their extensions, and it should scale with the model as the clearance does. Results with pass-through off must not change.

The adjuster picks a point on the stud, asks the extension ray for the parameter at that point, and writes the result into the start or end extension. The only correction applied in between sits under a test that pass-through is off, where the clearance plus the stud's material thickness is subtracted. With pass-through on, the raw parameter is the final answer.

That leaves a gap in what a detail can say. Clearance is the only length set on this class in these lines, and it has no effect once PassThroughAtCrcEnds is true. Someone who wants the channel to stick out past the stud, for instance to leave material for a clip or a splice, has no value to set. Changing Clearance does nothing in that mode, and nothing beside the property says so.

I want a second length, PassThroughProjection, that is read only with pass-through on. The obvious alternative is to make Clearance apply in both modes, perhaps with its sign flipped. I reject that because a clearance already set on a detail would start moving ends that sit on the stud point today. The two values also mean opposite things: one is a gap to leave, the other an amount to run past. Separate properties keep each meaning plain, and a zero default keeps every present pass-through result as it is.

Another option is to put the projection on the connection type, next to the pass-through flag. That would let it vary with the connection, but the existing length for this end, the clearance, lives on the adjuster. Keeping both lengths together means one place to configure the end and one place to scale it. If some detail later needs the projection per connection type, that can be considered separately.

The sign convention follows from the existing subtraction. Pulling the end back lowers the extension, so running it further raises it. I put this in a small method, GetEndOffset, which returns a signed distance along the ray: the projection when passing through, or the negated sum of clearance and material thickness when not. The caller then adds one number whatever the mode, and the rule for both modes can be read in one spot.

The point selection deserves attention at the same time, because pass-through now decides two things: which point is measured to, and how far from it the end lands. At present the selection is four nested branches, three of which make the identical BottomBottom call. Only the combination of terminating into the bottom with pass-through on gives BottomTop. I read the flag once into a local and reduce the selection to that single condition, so the choice of point and the offset visibly depend on the same value. The comment above the branches already states exactly this rule, so it stays true as written.

Take an end where the ray parameter at the chosen point is 2.0 and pass-through is on. The present lines write 2.0 whatever Clearance holds. With the projection left at zero the new lines also write 2.0. With a projection of 0.5 they write 2.5, and with minus 0.25 they write 1.75. The value goes to the start or the end extension by the same isAtStart test as before.

Now take the same parameter of 2.0 with pass-through off, a clearance of 0.125 and a stud thickness of 0.05. The present lines subtract 0.175 and write 1.825. The new method returns minus 0.175 and the sum is again 1.825. A projection of 0.5 set on the same adjuster makes no difference here, because that branch never reads it. That is what I want: one adjuster can serve connections of both kinds and carry both lengths without either leaking into the other.

Scaling has to be handled too, since the new value is a length. Scale multiplies Clearance by the factor before calling the base, and the projection must get the same treatment. Without it, a model converted by a factor of 25.4 would keep a projection of 0.5 where 12.7 is meant, and the channel would end almost flush with the stud point. This would be easy to miss, because a zero projection scales correctly by accident.

Negative projections are allowed on purpose. They give a way to stop a passing-through end slightly short of its point without bringing in the stud thickness that the other mode always adds. I see no reason to clamp the value, as the clearance is not clamped either. The early return when no point is found stays ahead of the offset, so a missing point still leaves both extensions at their incoming values even when a projection is set.

The one thing I would check outside this class is how adjusters are saved. If their public properties are written out, the new one will probably appear there as well, and older data that lacks it should come back as zero, which is the unchanged behaviour. I add no initialiser, since zero is already the default for a double. The constructor keeps its signature, so existing construction code is unaffected.

Tests should pin the four combinations of terminating into the bottom and pass-through, checking that only one of them measures to BottomTop. On top of that I would assert that a zero projection reproduces the raw parameter, that a positive and a negative one shift it by exactly their value at both the start and the end of a member, and that the projection is ignored with pass-through off. A last case should scale an adjuster holding both lengths and check that each is multiplied once.

@@ -3,7 +3,8 @@
  * CrcStudConnectionType. It takes a point on the stud from YYPointHelper and measures it along the
  * member's extension ray. It writes that distance into the start or end extension, whichever end
  * meets the connection. With pass-through off, the end stops short by the clearance plus the
- * stud's material thickness.
+ * stud's material thickness. With pass-through on, the end runs past the point by the
+ * pass-through projection, which is zero unless set.
  */
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Geometry;
@@ -21,7 +22,18 @@
 {
     public class CrcStudAxisAdjuster : AxisAdjuster
     {
+        /// <summary>
+        /// Gap left between the member's end and the stud material. Used only when the connection
+        /// type has pass-through off.
+        /// </summary>
         public double Clearance { get; set; }
+
+        /// <summary>
+        /// Length by which the member's end runs past the point on the stud. Used only when the
+        /// connection type has pass-through on. Zero ends the member at the point, and a negative
+        /// value stops it short.
+        /// </summary>
+        public double PassThroughProjection { get; set; }
 
         /// <summary>
         /// By default, applies only where the member ends at the connection.
@@ -41,6 +53,9 @@
             if (connection.GetOtherMember(member).MemberType is not StudMemberType studMemberType) return;
             if (connection.ConnectionType is not CrcStudConnectionType crcStudConnectionType) return;
 
+            // Pass-through decides both the point to measure to and the offset from that point.
+            var passThrough = crcStudConnectionType.PassThroughAtCrcEnds;
+
             var distanceTolerance = RenraNexProject.ActiveProject.DistanceTolerance;
             var angularTolerance = RenraNexProject.ActiveProject.AngularTolerance;
 
@@ -51,40 +66,15 @@
 
             // BottomTop is used only when the CRC terminates into the bottom and pass-through is
             // on; every other case uses BottomBottom.
-            Point3d pt;
-            if (!crcTerminatesIntoBottom)
-            {
-                if (crcStudConnectionType.PassThroughAtCrcEnds)
-                {
-                    pt = YYPointHelper.GetPointAt(YYPoint.BottomBottom, member, connection, distanceTolerance);
-                }
-                else
-                {
-                    pt = YYPointHelper.GetPointAt(YYPoint.BottomBottom, member, connection, distanceTolerance);
-                }
-            }
-            else
-            {
-                if (crcStudConnectionType.PassThroughAtCrcEnds)
-                {
-                    pt = YYPointHelper.GetPointAt(YYPoint.BottomTop, member, connection, distanceTolerance);
-                }
-                else
-                {
-                    pt = YYPointHelper.GetPointAt(YYPoint.BottomBottom, member, connection, distanceTolerance);
-                }
-            }
+            var studPoint = crcTerminatesIntoBottom && passThrough
+                ? YYPoint.BottomTop
+                : YYPoint.BottomBottom;
+            Point3d pt = YYPointHelper.GetPointAt(studPoint, member, connection, distanceTolerance);
 
             // Without a point, both extensions keep their incoming values.
             if (pt == null) return;
 
-            var extension = rayLine.ParameterAtPoint(pt);
-            if (!crcStudConnectionType.PassThroughAtCrcEnds)
-            {
-                // Example: clearance 0.125 and stud thickness 0.05 pull the end back 0.175 from
-                // the point.
-                extension -= Clearance + studMemberType.MaterialThickness;
-            }
+            var extension = rayLine.ParameterAtPoint(pt) + GetEndOffset(studMemberType, passThrough);
 
             if (isAtStart)
             {
@@ -96,10 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the signed distance along the extension ray from the point on the stud to the
+        /// member's end. Positive runs past the point, negative stops short of it.
+        /// </summary>
+        private double GetEndOffset(StudMemberType studMemberType, bool passThrough)
+        {
+            // Example: projection 0.5 runs the end 0.5 past the point.
+            if (passThrough) return PassThroughProjection;
+
+            // Example: clearance 0.125 and stud thickness 0.05 pull the end back 0.175 from
+            // the point.
+            return -(Clearance + studMemberType.MaterialThickness);
+        }
+
         public override void Scale(double factor)
         {
-            // Clearance is a length, so it scales with the model.
+            // Clearance and PassThroughProjection are lengths, so they scale with the model.
             Clearance *= factor;
+            PassThroughProjection *= factor;
 
             base.Scale(factor);
         }
